Retyping a container number with only its letter case changed counts as an edit of the ship line, although it is still the same container. Let a screen opt in to treating such entries as unchanged, so rows aren't flagged for nothing. Without opting in, behaviour must stay the same.

On validation the editor compares its text with the bound ship line using `Text != el.ContainerNumbersString`. That operator is an ordinal, case-sensitive string comparison, so any difference in letter case enters the branch that assigns `CurrentCell.Value` and sets `EditingControlValueChanged`. The comment above it says a bound row should not be flagged as edited without a real change. For container numbers, a case difference is probably not a real change, but the control offers no way to say so.

I want this as a switch on the control, off by default, because some users may retype a number precisely to correct its case, and ignoring case everywhere would silently drop that correction. Upper-casing the text before comparing is the other obvious route, but it would alter what gets written to the cell. Choosing the comparison rule leaves the written text exactly as typed. The switch is a plain property in the same shape as the ones around it, with a `DefaultValue` attribute so a designer need not serialise the false setting. The grid cell already assigns `SO` and `ShipLine` on the editor, so it is a natural place to set this too; those assignments are unaffected.

Take a ship line holding "A1". Typing "a1" today makes the inequality true, so "a1" is written to the cell. With the switch off, `StringComparison.Ordinal` gives the same answer. With it on, `OrdinalIgnoreCase` treats the two as equal and the branch is skipped. Typing "A2" is a difference under either rule and is still written. A null `ContainerNumbersString` is safe, since the static `string.Equals` accepts null and reports it as different from an empty text, just as `!=` does.

Only case is relaxed: "A1 " with a trailing space still counts as different. Tests should pin "a1" against "A1" with the switch off and on, and "A2" against "A1" with it on. A grid may reuse one editor, so whoever turns the switch on should set it each time editing starts. It remains to be checked that the dropdown host does not mark the cell dirty by itself while the user types.

@@ -59,6 +59,25 @@
             }
         }
 
+        bool _IgnoreContainerNumberCase = false;
+
+        /// <summary>
+        /// When true, text that differs from the bound ship line only in letter case is treated as
+        /// unchanged on validation. The default is false, so a change of case counts as an edit.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IgnoreContainerNumberCase
+        {
+            get
+            {
+                return _IgnoreContainerNumberCase;
+            }
+            set
+            {
+                _IgnoreContainerNumberCase = value;
+            }
+        }
+
         public void SetSOAndShipLine(SalesOrder SO, SalesOrderShipLine ShipLine)
         {
             _SO = SO;
@@ -196,7 +215,9 @@
             SalesOrderShipLine el = (SalesOrderShipLine)EditingControlDataGridView.CurrentRow.DataBoundItem;
             // Matching text, for example "A1" equal to ContainerNumbersString "A1", leaves the
             // cell untouched, so a bound row is not flagged as edited without a real change.
-            if (Text != el.ContainerNumbersString)
+            // With IgnoreContainerNumberCase set, "a1" matches "A1" as well.
+            StringComparison comparison = IgnoreContainerNumberCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (!string.Equals(Text, el.ContainerNumbersString, comparison))
             {
                 EditingControlDataGridView.CurrentCell.Value = Text;
                 EditingControlValueChanged = true;
